The replication host's start/stop handling breaks as soon as anything goes wrong. A second Open while the service is running tries to bind the port again. It fails, and it also loses track of the host that is still listening, so Close can never shut that host down. If Open fails, for example because the port is taken or the URL is not reserved, or if the host faults later while running, Close throws and a retry of Open is blocked. Open and Close should be safe to call in any order, and a failed or faulted host should be cleaned up so the service can be restarted.

Right now Open builds a brand-new ServiceHost and stores it in the single serviceHost field, then calls serviceHost.Open(). Close checks that the field is non-null and not already Closed, calls Close on it, and clears the field. Nothing ties these two together beyond that field, and the field is overwritten unconditionally at the top of Open.

Take a module manager that calls ReplicationServer.Instance.Open() twice. Today the second call replaces serviceHost with a fresh host for http://localhost:8021/ReplicationService, and opening it fails because the first host already owns the address. The exception propagates, but the field now points at the failed, faulted host. The running host is unreachable. When Close is called later, it sees a non-null host whose state is Faulted, not Closed, and calls Close on it. WCF throws CommunicationObjectFaultedException for a faulted host, so the field is never cleared and the listening host keeps port 8021 until the process ends. The same trap happens without a double Open: any failure inside serviceHost.Open() leaves a faulted host in the field, and so does a host that faults at runtime.

I want one place that knows how to get rid of a host whatever state it is in, and I want Open and Close both to go through it. A private DiscardHost takes the current host and clears the field first, so a throw can never leave a stale reference. For a Faulted host it uses Abort, because Close would throw. It skips a host that is already Closed. Otherwise it calls Close, and falls back to Abort if Close throws a CommunicationException or TimeoutException. Close becomes just a call to it. Open returns early when the current host is already Opened. Otherwise it discards any leftover host, builds and opens a new one, and discards that one too if opening throws, then rethrows so the caller still learns of the failure. I keep the building code as it is by moving it into a private OpenHost and wrapping the call, rather than re-indenting the whole body inside a lock.

A host can also fault long after Open has returned, and then the next Open must not mistake it for a live one. Checking the state is enough for Open, but I would rather release the listener promptly. So OpenHost subscribes to the host's Faulted event, and that event discards the host if it is still the current one. The handler captures the specific host instance, so a late event from an older host cannot throw away a newer one. Faulted is raised on a WCF thread, so all access to the field goes under a private lock object. Monitor locks are re-entrant, so it is fine if Faulted fires synchronously inside serviceHost.Open() while Open already holds the lock. The discard in the catch then finds a null field and does nothing.

I deliberately leave the address, binding, quotas and metadata behaviour untouched. The doubled ReplicationService path is what the client dials, so changing the URL or binding would break the remote side. The public surface stays Instance, Open, Close and the static Dispatcher, so the calls ReplicationServer.Instance.Open() and ReplicationServer.Instance.Close() compile and behave as before in the normal case. Callers will notice two differences. A second Open is now a no-op instead of throwing, and Close no longer throws for a faulted host or when shutdown itself fails; it aborts the host instead.

With the new lines, the double-Open example plays out differently. The second Open sees the host in the Opened state and returns, and Close later closes that host and frees the port. If the first Open fails because the port is taken, the half-built host is aborted and the field is null. A later Open after the port frees up then works, and a Close in between is a no-op.

Tests should check several cases. Open followed by Open leaves exactly one listener, and a single Close frees port 8021. Open against an occupied port throws but leaves Close quiet and a retry working. Close before any Open and Close twice are both harmless. A host forced into Faulted can be reopened. The existing comment in Close about clearing the field moves onto DiscardHost, where it is still true.

@@ -20,9 +20,35 @@
 
         private ServiceHost serviceHost;
 
+        // Guards serviceHost; the host's Faulted event arrives on a WCF thread.
+        private readonly object hostLock = new object();
+
         public static Dispatcher Dispatcher { get; set; }
 
         public void Open()
+        {
+            lock (hostLock)
+            {
+                // A second Open while listening would bind port 8021 again and lose the only
+                // reference to the running host, so it does nothing.
+                if (serviceHost != null && serviceHost.State == CommunicationState.Opened)
+                    return;
+                DiscardHost();
+                try
+                {
+                    OpenHost();
+                }
+                catch
+                {
+                    // A host whose Open threw is faulted or half built; drop it so a later
+                    // Open can retry, and let the caller see the failure.
+                    DiscardHost();
+                    throw;
+                }
+            }
+        }
+
+        private void OpenHost()
         {  
             string IPserver = "localhost";          
             // The endpoint below is added with the relative address ReplicationService, so its
@@ -48,18 +74,56 @@
             behavior.HttpGetEnabled = true;
             serviceHost.Description.Behaviors.Add(behavior);
 
+            ServiceHost host = serviceHost;
+            host.Faulted += delegate { OnHostFaulted(host); };
+
             // Open the ServiceHostBase to create listeners and start listening for messages.
             serviceHost.Open();
         }
 
         public void Close()
         {
-            // Close may be called before Open or twice. Clearing the field lets a later Open
-            // create a fresh host, since a closed ServiceHost cannot be reopened.
-            if (serviceHost != null && serviceHost.State != CommunicationState.Closed)
+            lock (hostLock)
             {
-                serviceHost.Close();
-                serviceHost = null;
+                DiscardHost();
+            }
+        }
+
+        private void OnHostFaulted(ServiceHost host)
+        {
+            lock (hostLock)
+            {
+                // Only the current host is dropped; a late event from an older host is ignored.
+                if (serviceHost == host)
+                    DiscardHost();
+            }
+        }
+
+        // May run before Open or twice. Clearing the field lets a later Open create a fresh
+        // host, since a closed or faulted ServiceHost cannot be reopened.
+        private void DiscardHost()
+        {
+            ServiceHost host = serviceHost;
+            serviceHost = null;
+            if (host == null || host.State == CommunicationState.Closed)
+                return;
+            if (host.State == CommunicationState.Faulted)
+            {
+                // Close throws on a faulted host; Abort is the only way to release it.
+                host.Abort();
+                return;
+            }
+            try
+            {
+                host.Close();
+            }
+            catch (CommunicationException)
+            {
+                host.Abort();
+            }
+            catch (TimeoutException)
+            {
+                host.Abort();
             }
         }       
     }
